Sorting the case list by a value that many cases lack puts the wrong cases on top. An ascending sort by due date can open with every case that has no due date, and one by estimate opens with the cases nobody has estimated. Please keep cases without the sorted value at the end, whichever direction the sort runs. This applies to the fix-for date, the due, resolved, closed and last-viewed dates, version, computer, correspondent, estimates, remaining time, and every person sort except opened-by. Empty text and a zero estimate count as no value. Other sorts and plugin sorts stay as they are.

AddSortToQuery puts at most one ORDER BY term on the query for a built-in sort: the SQL that SortSql gives for the type, followed by ASC or DESC depending on whether sort.fDescending differs from fReverse. Nothing in that term says what happens to a case that has no value in the sorted field, so the database decides. A database that ranks NULL below everything puts those cases first in an ascending sort and last in a descending one.

That is the wrong default for someone reading a list. A sort by Bug.dtDue ascending asks what is due soonest, and a case with no due date is no answer to that. If most cases have none, the first pages hold nothing useful. The same goes for Bug.dtResolved, Bug.dtClosed, the date of a FixFor row, and the people who resolved or closed a case, because open cases have neither.

Not every missing value is a NULL. The text columns sVersion, sComputer and sCustomerEmail may just as well hold an empty string, which also sorts ahead of any real text. The estimate columns are numbers, and a case nobody has estimated probably carries 0 there. A test for NULL alone would therefore fix the dates and leave the text and hour sorts half done, so the rule for what counts as missing has to depend on the sort.

Remaining time is the oddest of these. It sorts by Bug.hrsCurrEst - Bug.hrsElapsed, so a case with estimate 0 and 3 elapsed hours comes out as -3, while a case estimated at 8 with 6 elapsed comes out as 2. Ascending, the present order puts -3 before 2, as if the unestimated case were the one most overrun. It has no meaningful remaining time at all, and the estimate is the column that tells me so, not the result of the subtraction.

The remedy is a second ORDER BY term in front of the existing one: a CASE that yields 1 for a case lacking the value and 0 otherwise, always ascending. That term does not follow the sort's direction, so the blanks land at the end both ways, and the existing term orders the rest as it does now. I prefer this to NULLS LAST, which not every database accepts, and to substituting a far-off date or a large number, which would need a different substitute for each direction and type.

For a due date sort ascending, the query gets the single term Bug.dtDue ASC today. Afterwards it gets CASE WHEN Bug.dtDue IS NULL THEN 1 ELSE 0 END ASC and then Bug.dtDue ASC. With one case lacking a date, one due on the 5th and one due on the 2nd, a database that ranks NULL lowest now returns blank, 2nd, 5th; with both terms it returns 2nd, 5th, blank. Descending, it returns 5th, 2nd, blank, which such a database already does.

The remaining time example works out the same way. The case at -3 has estimate 0, so its first term is 1, and the case at 2 gets 0. The estimated case comes first in both directions. A case estimated at 4 with 7 elapsed hours also has -3 remaining, but its estimate is real, so it keeps its place at the top of the ascending list, where an overrun case belongs.

The missing test belongs next to the SQL it describes, in the same switch. A second switch on the type elsewhere would be easier to add, but the two would drift apart as soon as someone changed a sort column in one of them. So each affected case goes through a small helper that returns the sort SQL and sets the test beside it. There are three rules, for NULL, for empty text and for a zero estimate, plus a short form for people built on PersonName.

SortSql itself keeps its name, its parameters and its results. Other parts of the program work through the sort types by number, and some of them probably read this SQL directly, so I don't want to widen its signature. It becomes a thin front for a private method that also hands out the test, and only AddSortToQuery uses the fuller form. Whether any place builds its own ordering from SortSql, and so would not get the blanks-last rule, still has to be checked.

The list query calls AddSortToQuery once for a first sort and again for a second, so the terms have to combine well. With a due date sort followed by a priority sort, the terms are the due date test, the due date and then the priority. All undated cases tie on the first two, so priority orders them among themselves, which is what a second sort is for. The test term must come directly before its own value and not at the front of the whole clause, and adding both in one call gives that.

Some databases object to the same expression appearing twice in an ORDER BY. A current estimate sort followed by a remaining time sort could run into this if both tested only Bug.hrsCurrEst. The estimate rule therefore checks the sorted expression for NULL and the estimate column for 0, so the two tests read differently. It is also the more accurate rule, because the subtraction is NULL when the elapsed hours are NULL, and that case has nothing to sort by either.

I leave several sorts alone on purpose. Number, title, project, area, status, priority and category are things every case probably has, as is the person who opened it. The last update comes from the case's events, and a case should have at least the one that opened it. Elapsed time stays too, because 0 elapsed hours is a true value and not an absent one. Last viewed is different: a case nobody has opened has no BugView row, so it goes to the end even when the oldest views come first.

The cost is modest. For the person, FixFor and last-viewed sorts the subquery appears twice in the clause, once in the test and once as the value. The database may evaluate it twice per row, though these are lookups tied to a single case. The new term goes through DontValidate just like the present one, since it is the same kind of raw expression. Plugin sorts return before any of this and keep whatever order the plugin's own sort query asks for.

A test should run the due date sort in both directions over cases with and without a date and expect the undated ones last each time. It should do the same for an empty sVersion and a zero estimate, and check that an overrun but estimated case still leads an ascending remaining time sort. One more should pin that SortSql returns the same string and fReverse as before for each type, and that a title sort still adds only one term.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The case list grid: its sort types (numbered as stored in Filter and GridColumn rows; a
 	/// built-in sort at or above 100 is the same sort reversed), the plugin columns' owners, the
-	/// ORDER BY a sort puts on a case query and the default width of a column.
+	/// ORDER BY a sort puts on a case query (cases that lack the sorted value go last in either
+	/// direction) and the default width of a column.
 	/// </summary>
 	internal class CGrid
 	{
@@ -63,6 +64,43 @@
 			return plugin == null ? null : plugin.Instance as IPluginGridColumn;
 		}
 
+		/// <summary>
+		/// Returns sSql as the SQL to sort by; sMissing is the SQL test for a case that has no
+		/// such value, here a NULL.
+		/// </summary>
+		private static string ValueOrMissing(string sSql, out string sMissing)
+		{
+			sMissing = sSql + " IS NULL";
+			return sSql;
+		}
+
+		/// <summary>
+		/// ValueOrMissing for a text column, where an empty string is no value either.
+		/// </summary>
+		private static string TextOrMissing(string sCol, out string sMissing)
+		{
+			sMissing = "(" + sCol + " IS NULL OR " + sCol + " = '')";
+			return sCol;
+		}
+
+		/// <summary>
+		/// ValueOrMissing for hours that rest on an estimate: a case whose estimate column is 0
+		/// has not been estimated.
+		/// </summary>
+		private static string EstimateOrMissing(string sSql, string sEstimateCol, out string sMissing)
+		{
+			sMissing = "(" + sSql + " IS NULL OR " + sEstimateCol + " = 0)";
+			return sSql;
+		}
+
+		/// <summary>
+		/// ValueOrMissing for the name of the person a Bug column points to.
+		/// </summary>
+		private static string PersonOrMissing(string sCol, out string sMissing)
+		{
+			return ValueOrMissing(PersonName(sCol), out sMissing);
+		}
+
 		private static string PersonName(string sCol)
 		{
 			return "(SELECT sFullName FROM Person WHERE Person.ixPerson = Bug." + sCol + ")";
@@ -74,7 +112,18 @@
 		/// </summary>
 		internal static string SortSql(int iType, out bool fReverse)
 		{
+			string sMissing;
+			return SortSqlAndMissing(iType, out fReverse, out sMissing);
+		}
+
+		/// <summary>
+		/// SortSql, together with the SQL test for a case that lacks the sorted value. sMissing is
+		/// null for sorts whose value every case has.
+		/// </summary>
+		private static string SortSqlAndMissing(int iType, out bool fReverse, out string sMissing)
+		{
 			fReverse = false;
+			sMissing = null;
 			switch ((SortTypes)(iType % 100))
 			{
 				case SortTypes.BugNumber: return "Bug.ixBug";
@@ -83,42 +132,44 @@
 				case SortTypes.BugProject: return "(SELECT sProject FROM Project WHERE Project.ixProject = Bug.ixProject)";
 				case SortTypes.BugArea: return "(SELECT sArea FROM Area WHERE Area.ixArea = Bug.ixArea)";
 				case SortTypes.BugOpenedByUser: return PersonName("ixPersonOpenedBy");
-				case SortTypes.BugAssignedToUser: return PersonName("ixPersonAssignedTo");
+				case SortTypes.BugAssignedToUser: return PersonOrMissing("ixPersonAssignedTo", out sMissing);
 				case SortTypes.BugStatus: return "(SELECT iOrder FROM Status WHERE Status.ixStatus = Bug.ixStatus)";
 				case SortTypes.BugPriority: return "Bug.ixPriority";
 				case SortTypes.DateOpenedNewFirst: fReverse = true; return "Bug.dtOpened";
 				case SortTypes.DateOpenedOldFirst: return "Bug.dtOpened";
-				case SortTypes.BugFixFor: return "(SELECT dt FROM FixFor WHERE FixFor.ixFixFor = Bug.ixFixFor)";
+				case SortTypes.BugFixFor: return ValueOrMissing("(SELECT dt FROM FixFor WHERE FixFor.ixFixFor = Bug.ixFixFor)", out sMissing);
 				case SortTypes.BugCategory: return "Bug.ixCategory";
 				case SortTypes.LastUpdateNewFirst: fReverse = true; return "(SELECT MAX(dt) FROM BugEvent WHERE BugEvent.ixBug = Bug.ixBug)";
-				case SortTypes.BugDueDate: return "Bug.dtDue";
-				case SortTypes.BugResolvedDate: return "Bug.dtResolved";
-				case SortTypes.BugClosedDate: return "Bug.dtClosed";
-				case SortTypes.BugVersion: return "Bug.sVersion";
-				case SortTypes.BugComputer: return "Bug.sComputer";
-				case SortTypes.BugRemainingTime: return "(Bug.hrsCurrEst - Bug.hrsElapsed)";
+				case SortTypes.BugDueDate: return ValueOrMissing("Bug.dtDue", out sMissing);
+				case SortTypes.BugResolvedDate: return ValueOrMissing("Bug.dtResolved", out sMissing);
+				case SortTypes.BugClosedDate: return ValueOrMissing("Bug.dtClosed", out sMissing);
+				case SortTypes.BugVersion: return TextOrMissing("Bug.sVersion", out sMissing);
+				case SortTypes.BugComputer: return TextOrMissing("Bug.sComputer", out sMissing);
+				case SortTypes.BugRemainingTime: return EstimateOrMissing("(Bug.hrsCurrEst - Bug.hrsElapsed)", "Bug.hrsCurrEst", out sMissing);
 				case SortTypes.BugElapsedTime: return "Bug.hrsElapsed";
-				case SortTypes.BugCorrespondenseUser: return "Bug.sCustomerEmail";
+				case SortTypes.BugCorrespondenseUser: return TextOrMissing("Bug.sCustomerEmail", out sMissing);
 				case SortTypes.BugDuplicates: return "Bug.c";
-				case SortTypes.BugResolvedByUser: return PersonName("ixPersonResolvedBy");
-				case SortTypes.BugCurrentEstimate: return "Bug.hrsCurrEst";
-				case SortTypes.LastViewedBugsFirst: fReverse = true; return "(SELECT MAX(dt) FROM BugView WHERE BugView.ixBug = Bug.ixBug)";
-				case SortTypes.BugOriginalEstimate: return "Bug.hrsOrigEst";
-				case SortTypes.BugClosedByUser: return PersonName("ixPersonClosedBy");
-				case SortTypes.BugLastEditedByUser: return PersonName("ixPersonLastEditedBy");
-				case SortTypes.BugCommunityOpenedByUser: return PersonName("ixPersonCommunityOpenedBy");
+				case SortTypes.BugResolvedByUser: return PersonOrMissing("ixPersonResolvedBy", out sMissing);
+				case SortTypes.BugCurrentEstimate: return EstimateOrMissing("Bug.hrsCurrEst", "Bug.hrsCurrEst", out sMissing);
+				case SortTypes.LastViewedBugsFirst: fReverse = true; return ValueOrMissing("(SELECT MAX(dt) FROM BugView WHERE BugView.ixBug = Bug.ixBug)", out sMissing);
+				case SortTypes.BugOriginalEstimate: return EstimateOrMissing("Bug.hrsOrigEst", "Bug.hrsOrigEst", out sMissing);
+				case SortTypes.BugClosedByUser: return PersonOrMissing("ixPersonClosedBy", out sMissing);
+				case SortTypes.BugLastEditedByUser: return PersonOrMissing("ixPersonLastEditedBy", out sMissing);
+				case SortTypes.BugCommunityOpenedByUser: return PersonOrMissing("ixPersonCommunityOpenedBy", out sMissing);
 				default: return null;
 			}
 		}
 
 		/// <summary>
 		/// Adds the sort's ORDER BY to a case query. A plugin sort merges the plugin's own sort
-		/// query in; a sort with no SQL (unsorted, group, tag...) adds nothing.
+		/// query in; a sort with no SQL (unsorted, group, tag...) adds nothing. Cases that lack the
+		/// value of a built-in sort come after all others, whether it runs ascending or descending.
 		/// </summary>
 		internal void AddSortToQuery(CFilterSort sort, CSelectQuery query)
 		{
 			bool fReverse;
 			string sSql;
+			string sMissing;
 			if (sort.ixPlugin >= 0)
 			{
 				IPluginGridColumn plugin = GetPluginInstance(sort.ixPlugin);
@@ -126,9 +177,13 @@
 					CSelectQuery.Merge(query, plugin.GridColumnSortQuery(sort.GetGridColumn(), sort.fDescending, false));
 				return;
 			}
-			sSql = SortSql(sort.iType, out fReverse);
-			if (sSql != null)
-				query.DontValidate(() => query.AddOrderBy(sSql + ((sort.fDescending != fReverse) ? " DESC" : " ASC")));
+			sSql = SortSqlAndMissing(sort.iType, out fReverse, out sMissing);
+			if (sSql == null)
+				return;
+			// always ascending, so that the missing values stay last when the sort is reversed
+			if (sMissing != null)
+				query.DontValidate(() => query.AddOrderBy("CASE WHEN " + sMissing + " THEN 1 ELSE 0 END ASC"));
+			query.DontValidate(() => query.AddOrderBy(sSql + ((sort.fDescending != fReverse) ? " DESC" : " ASC")));
 		}
 
 		/// <summary>
